The selection marker on a march flashes at the wrong opacity. Whenever the marker is enabled, or is given an attribution while already showing, the sprite takes the outline colour complete with that colour's own alpha, and the pulse only gets its alpha back on the next update. A curve that starts transparent can therefore open with a visible pop. The marker's opacity should follow the easing curve at all times, including right after enabling and right after an attribution is set, with the attribution deciding only the red, green and blue. Attributions without a colour should keep the current tint.

The sprite's colour carries two independent things here: a tint that comes from the march's attribution, and an alpha that comes from the easing curve. The present code stores both only in `_spriteRenderer.color`, and two places write to it. `ApplyFrame` reads the colour back, replaces the alpha with the curve's value and writes it again. `SetPlayerAttribution` assigns `color.ColorOutline` whole, so whatever alpha the outline colour has lands on the sprite and wipes out the one the curve has just set.

`OnEnable` runs straight into this. It resets `_currentFrame` to 0, calls `ApplyFrame`, registers the update and then calls `SetPlayerAttribution`, which overwrites the alpha. The comment there even admits that the curve's alpha only comes back on the next update. The same happens from outside: the world map info box manager fetches this component, calls `SetPlayerAttribution` with the march's attribution and then `SetFollowTransform`. Whether a wrong frame is actually drawn depends on whether the update manager still runs before rendering, which I would have to check, but the marker should not rely on that ordering.

Take a curve that gives 0 at time 0 and an outline colour of (0.2, 0.6, 1, 1). On enable, `ApplyFrame` sets alpha 0, then `SetPlayerAttribution` puts the sprite at (0.2, 0.6, 1, 1), fully opaque, until the next update pulls it back down near 0. With the tint held separately, the first `ApplyFrame` paints the old tint at alpha 0 and the attribution call paints (0.2, 0.6, 1, 0), so the marker starts transparent as the curve asks. In a second case the marker is already showing, `_currentFrame` is 0.5 and the curve gives 0.4 there. Setting the same attribution jumps the alpha to 1 today; afterwards it stays at 0.4 while the hue changes at once.

The obvious smaller remedy is to swap the calls in `OnEnable` so that `ApplyFrame` comes last. That cures enabling but leaves the public `SetPlayerAttribution` just as wrong for the info box manager, which calls it directly. The fault is in the method that writes the colour, so that is where it has to be solved.

Another option is to keep the renderer as the store and have `SetPlayerAttribution` carry over the alpha it finds there. That would work for these cases, but the correct opacity would still depend on reading back whatever was written last. I prefer to keep the tint in its own field, `_tint`, and let `ApplyFrame` be the only method that writes the renderer's colour, always from the tint and the curve at `_currentFrame`. Then no order of calls can leave the outline's alpha on the sprite.

I also have to decide what the outline colour's own alpha means. Multiplying it into the curve would be defensible, but it would change the look of the settled pulse for any outline colour that is not opaque, because `ApplyFrame` replaces the alpha today instead of scaling it. Nothing suggests that this is wanted, so the curve alone keeps deciding the alpha.

An attribution without a colour needs some care. Today the null branch leaves the sprite's colour alone, and the tint has to behave the same way. A default `Color` would be black, so `Awake` takes the starting tint from the renderer once it has been found, and the sprite keeps its authored red, green and blue until an attribution supplies others. The repaint sits inside the non-null branch, since without a new tint there is nothing to redraw. That is also why the early `ApplyFrame` in `OnEnable` stays: for an attribution with no colour it is the only thing that puts the sprite at the start of the curve.

One consequence is that the renderer's red, green and blue are no longer read back each frame, so anything else that tinted this sprite directly would be overwritten by the next `ApplyFrame`. The marker is probably the only writer, but a quick search for other scripts or animations touching the sprite is worthwhile. The comment in `OnEnable` about the alpha returning late becomes false and has to say what happens now, and the description at the top should state that the tint never decides the opacity.

A test should use a curve whose value at 0 differs clearly from the outline's alpha, enable the marker and check the sprite's alpha before any update has run. It should then set a second attribution on the enabled marker and check that red, green and blue change immediately while the alpha still equals the curve's value. A last case with an attribution that has no colour should find the previous tint intact and the alpha at the start of the curve after enabling again.

@@ -3,6 +3,8 @@
  * pulses its alpha along an easing curve, and can stick to a followed transform. The per-frame
  * update is added on enable and removed on disable; it advances the curve and copies the followed
  * position.
+ * The attribution only decides red, green and blue. The alpha always comes from the curve, whatever
+ * alpha the outline colour itself has.
  */
 using ElroRia.Millenium.UI.Colors;
 using ElroRia.Millenium.WorldMap;
@@ -18,19 +20,24 @@
 
         SpriteRenderer _spriteRenderer;
         Attribution _attribution;
+        // The colour the marker is painted with, kept apart from the sprite's current colour so that
+        // the pulse and the attribution do not overwrite each other. Its alpha is never shown.
+        Color _tint;
         float _currentFrame;
         Transform _followTransform;
 
         void Awake() {
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            // The sprite keeps its authored colour until an attribution that has a colour is set.
+            _tint = _spriteRenderer.color;
         }
 
         void OnEnable() {
             _currentFrame = 0f;
             ApplyFrame();
             UpdatesManager.AddUpdate(OnUpdate, this);
-            // This sets the whole outline colour, alpha included, after ApplyFrame has run, so the
-            // curve's alpha only comes back on the next update.
+            // Looks the tint up again and repaints at the start of the curve. An attribution without
+            // a colour does not repaint, which is why ApplyFrame has already run above.
             SetPlayerAttribution(_attribution);
         }
 
@@ -43,7 +50,10 @@
             _attribution = attribution;
             var color = _attributionColors[attribution];
             if (color != null) {
-                _spriteRenderer.color = color.ColorOutline;
+                _tint = color.ColorOutline;
+                // Repaint right away so that the new tint shows with the curve's current alpha
+                // instead of waiting for the next update.
+                ApplyFrame();
             }
         }
 
@@ -69,7 +79,9 @@
 
         void ApplyFrame() {
             var alpha = _easing.Evaluate(_currentFrame);
-            _spriteRenderer.color = _spriteRenderer.color.SetAlpha(alpha);
+            // The only place that writes the sprite's colour: tint from the attribution, alpha from
+            // the curve.
+            _spriteRenderer.color = _tint.SetAlpha(alpha);
         }
 
         public void SetFollowTransform(Transform followTransform) {
